A document information record can only be written whole: every member that holds a value goes into the body. Someone who loads a record, changes its attributes and sends it back therefore also sends versions, status, previous content and everything else that came along. The only way round that is to blank those members first, which spoils the loaded record. Callers should be able to ask for a body holding just the identifiers, standard attributes and custom attributes, without losing anything in memory. Unless they ask, output must stay as it is today, and reading must not change.

The model has one rule for what it writes. Every member is declared with EmitDefaultValue = false, so a null member is skipped and anything else is written. That suits a body built from scratch, where only the members someone sets exist. It suits a loaded record badly, because such a record is full and the rule has no notion of which parts the sender means to send.

I know that DocumentPutInfoAsync in the client takes this same type as its body, and that the upload action builds a fresh instance and fills in attributes. So the type serves as an update body, and the interesting part of an update is usually the attributes. What the service does with the remaining keys in such a request I can't tell from the model. It probably ignores some of them and may act on others, and that uncertainty is reason enough to let a caller keep them out.

Take a record with DocId "1234-5678-9012", some Attributes, HoverTip "Draft", a Versions object and one entry in PreviousContent. Under the present rule the body carries Id and DocId with the same value, standardAttributes, HoverTip, Versions and PreviousContent. With ProfileOnly set to true, the same instance gives Id, DocId and standardAttributes, and nothing else. HoverTip still reads "Draft" on the object afterwards, and setting the flag back to false brings the full body back.

Clearing the unwanted members before sending would give the same body today, but it destroys data that the caller may still need, and each caller would have to keep its own list of what to clear. A second, smaller model would avoid that, yet the client method accepts only this type, so it would need a parallel method or a conversion. Filtering in the serializer settings would move knowledge about this record's members into code that serves other models as well. The choice belongs on the record itself.

Json.NET already has a convention for this: a public parameterless method called ShouldSerialize plus the property name, returning bool, decides whether that property is written. It works together with EmitDefaultValue, so a member has to pass both tests. Each member outside the profile gets such a method returning !ProfileOnly. With the flag at its default of false they all return true, and the null rule alone decides, exactly as now. That is why existing callers, who never touch the flag, keep their output.

ProfileOnly must not show up in the body itself. The class is marked DataContract, which makes serialization opt-in, so a property without a DataMember attribute is neither written nor read. I leave the attribute off and say so in its comment. It follows that the flag doesn't travel: a record that has been written and read back starts with ProfileOnly false, which is right, since it describes how one sender wants to write and not anything about the document.

I considered a set of flags for choosing sections one by one. It would be more flexible, but it asks callers to know which sections matter and gives many combinations to reason about. One switch with a fixed meaning covers the need that the model shows. I keep Id, DocId, EnvId, DocNum and Version because they say which document is meant, along with Attributes and CustomAttributes. Email, Permissions and the rest are left out, and the comment lists what stays so that nobody has to guess.

There are a few edge cases. A member that is null is absent whether or not the flag is set. An empty PreviousContent list isn't null, so it is written today and still is by default, but with the flag on it disappears too. Reading ignores the ShouldSerialize methods, so a record deserialized into an instance with the flag already set still fills every member. The versions and Versions keys belong to two properties, VersionsTotal and Versions, and each needs its own method, because the lookup goes by property name and not by serialized key.

The lookup by name is also the weak point. A misspelt or non-public method compiles and is silently ignored, and a member introduced later without one would slip into the narrow body. I put a comment on the first of these methods to say so. It is also worth confirming that the client really serializes with Json.NET, which is probably the case; a different serializer would disregard the convention.

A test should fill every member, write the record with the flag off and check that all keys appear, then write it with the flag on and compare the key set with the seven kept ones exactly. Comparing the whole set, not just checking that a few keys are missing, is what catches a forgotten or misspelt method. A second test should check that the omitted members keep their values on the object after writing, and a third that reading into an instance with the flag set loses nothing.

@@ -2,7 +2,8 @@
  * Maps a document's full information record to named serialized members, most of them nested model
  * types. Every member uses EmitDefaultValue = false, so a member is written only when it is not
  * null, and a missing key leaves the member null after reading. Id and DocId share a single stored
- * value.
+ * value. Setting ProfileOnly narrows writing further, to the identifiers and the attribute members.
+ * The ShouldSerialize methods carry that out, and reading is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
     [System.Runtime.Serialization.DataContract]
     public class DocumentInfoBodyModel
     {
+        /// <summary>
+        /// Not a data member, so it is never read or written itself. When true, only Id, DocId,
+        /// EnvId, DocNum, Version, Attributes and CustomAttributes are written, and every other
+        /// member is left out even when it holds a value. The default, false, writes every member
+        /// that is not null.
+        /// </summary>
+        public bool ProfileOnly { get; set; }
+
         [System.Runtime.Serialization.DataMember(Name = "DataClassificationInfo", EmitDefaultValue = false)]
         public DataClassificationInfo DataClassificationInfo { get; set; }
 
         [System.Runtime.Serialization.DataMember(Name = "DlpPolicies", EmitDefaultValue = false)]
         public DlpPolicyInfoSet DlpPolicies { get; set; }
+
+        /// <summary>
+        /// The serializer finds the ShouldSerialize methods by name, so each must be public and
+        /// carry the exact name of its property. A new member outside the profile needs one too.
+        /// </summary>
+        public bool ShouldSerializeDataClassificationInfo() => !ProfileOnly;
+
+        public bool ShouldSerializeDlpPolicies() => !ProfileOnly;
 
         /// <summary>
         /// Has no field of its own and reads and writes DocId. Both "Id" and "DocId" are therefore
@@ -58,6 +75,12 @@
         [System.Runtime.Serialization.DataMember(Name = "HoverTip", EmitDefaultValue = false)]
         public string HoverTip { get; set; }
 
+        public bool ShouldSerializeSubdocument() => !ProfileOnly;
+
+        public bool ShouldSerializeWopiSrc() => !ProfileOnly;
+
+        public bool ShouldSerializeHoverTip() => !ProfileOnly;
+
         /// <summary>
         /// The serialized key "standardAttributes" starts with a lowercase letter, while the
         /// property is named Attributes.
@@ -76,6 +99,14 @@
 
         [System.Runtime.Serialization.DataMember(Name = "Misc", EmitDefaultValue = false)]
         public MiscellaneousInformation Misc { get; set; }
+
+        public bool ShouldSerializeStatus() => !ProfileOnly;
+
+        public bool ShouldSerializeSource() => !ProfileOnly;
+
+        public bool ShouldSerializeEmail() => !ProfileOnly;
+
+        public bool ShouldSerializeMisc() => !ProfileOnly;
 
         /// <summary>
         /// Uses CustomAttributeInfoModel, so items appear with id, description and value keys, not
@@ -97,6 +128,12 @@
 
         [System.Runtime.Serialization.DataMember(Name = "Versions", EmitDefaultValue = false)]
         public VersionsModel Versions { get; set; }
+
+        public bool ShouldSerializePermissions() => !ProfileOnly;
+
+        public bool ShouldSerializeVersionsTotal() => !ProfileOnly;
+
+        public bool ShouldSerializeVersions() => !ProfileOnly;
 
         [System.Runtime.Serialization.DataMember(Name = "DocumentAttachments", EmitDefaultValue = false)]
         public AttachmentList DocumentAttachments { get; set; }
@@ -121,5 +158,21 @@
 
         [System.Runtime.Serialization.DataMember(Name = "PreviousContent", EmitDefaultValue = false)]
         public List<RollbackInformation> PreviousContent { get; set; }
+
+        public bool ShouldSerializeDocumentAttachments() => !ProfileOnly;
+
+        public bool ShouldSerializeSync() => !ProfileOnly;
+
+        public bool ShouldSerializeCheckedOut() => !ProfileOnly;
+
+        public bool ShouldSerializeLockDocument() => !ProfileOnly;
+
+        public bool ShouldSerializeLocations() => !ProfileOnly;
+
+        public bool ShouldSerializeAncestors() => !ProfileOnly;
+
+        public bool ShouldSerializeContainer() => !ProfileOnly;
+
+        public bool ShouldSerializePreviousContent() => !ProfileOnly;
     }
 }
